The scorpion boss fails badly when something goes wrong. A state name with no matching case in Update silently freezes the AI. A tail frame outside the hit box table leaves the boxes in last update's pose with no warning. When the idle timer runs out with no player to target, the boss trips over a missing target. Missing textures, a missing camera or non-positive hit points are only discovered mid-fight, far from where they were passed in.

Bad setup should be rejected at construction with clear messages. Impossible states or poses inside Update should fail loudly and say where the boss was. An empty player list should leave the boss waiting in Idle.

The boss's AI runs on a string field, `state`, and a switch over four literals: "Idle", "Firing", "Dash" and "Recoil". The doc comment on `state` already warns that an unmatched string runs no state logic. That is exactly the failure I want to remove. If someone later writes `this.state = "Firng"`, nothing complains. The switch falls through with no case, velocity keeps whatever the last state left in it, and the boss keeps moving by that velocity forever while its timers never tick. That is a silent freeze that would be hard to trace back to a typo. Changing the field to an enum would also fix it, but it touches every assignment and the `state == "Firing"` test in Draw, and it is a larger design change than an error-handling pass. A default case that throws `InvalidOperationException` keeps the strings and makes the mistake impossible to miss. The doc comment on `state` then has to say that an unmatched string makes Update throw.

The hit box table has the same shape of weakness. It switches on `this.tail.CurrentFrame` with cases 0 to 3 and no default. Inside each case, `tail.Equals(tailForwards)` picks the forwards layout and every other strip falls into the else branch, which is the backwards layout. Today the tail is only ever assigned `tailForwards` or `tailBackwards`, and both strips are built with four frames. So in practice the frame is probably always 0 to 3 and the strip is always one of the two. But if either assumption breaks, the boxes and `weakPoints[1]` quietly keep the previous update's tail pose. Worse, an unknown strip is treated as the backwards one. Players would then be hit by, or miss, a tail that is not where it is drawn. I want both cases to throw. I add a check before the switch that the tail is one of the two known strips, and a default case that names the unmapped frame.

Those thrown messages are only useful if they say where the fight was. A bare "unknown frame 5" tells nobody whether the boss was charging a laser or recoiling. I add one small private method that formats the current state, which tail strip is active, its frame, and the boss's position into a single phrase. All three Update exceptions append it. I keep it private and make it read fields only, so it cannot change behaviour. It is only reached on paths that are about to throw. `tail` is assigned in the constructor and only ever reassigned to one of the strips, so the method can call `tail.Equals` without a null check. It still labels a strip it does not recognise as "unknown" rather than guessing.

The Idle branch has a real gap rather than a hypothetical one. When `idleTimer` reaches zero it calls `chooseRandomPlayer(playerList)` and immediately reads `this.target.position.Y`. If the list is empty, `chooseRandomPlayer` probably either throws or returns null. Then the next line fails with a NullReferenceException that says nothing about why. I do not want an empty list to end the game loop. A boss with nobody to shoot at should simply wait. So before choosing, I check for a null or empty `playerList`. After choosing, I check for a null target. In both cases I set `idleTimer` back to 0 and break out of the switch, which is the same early exit the Dash branch already uses. On the next update `idleTimer--` makes it -1, the `<= 0` test passes again, and the boss retries. It attacks as soon as a player exists. The `idleTimer` doc comment has to mention that it is held at zero while there is no target.

Here is an example of the Idle path. Take the boss at the spawn position the game uses, (10914, 1374), with an empty player list, and the first 30 idle updates just run out. Today the update where `idleTimer` hits 0 calls `chooseRandomPlayer` on an empty list and probably dies on `target.position`. With the new lines, that update sets `idleTimer` to 0 and leaves `state` as "Idle". The claws stay paused on their forward strips, nothing is fired, and the boss does not move. When a player appears and stands at Y 1400, the next update picks them. Because 1400 is greater than 1345, the boss enters "Dash" with `dashChargingTimer` at 150, exactly as before.

Here is an example of the state switch. Suppose `state` were set to "Recoiling" by a future typo. Today the switch runs nothing. If velocity was 5 from Recoil, the boss rolls right by 5 per update with no clamp at 10914. With the new default, the first such update throws `InvalidOperationException`. The message says the boss has no logic for its current state, lists Idle, Firing, Dash and Recoil, and ends with the state, strip, frame and position. The throw happens before the wheel rotation and `this.position += this.velocity`, so the boss is not moved by the broken update.

Construction is the other place where mistakes surface too late. The constructor stores `spriteSheet`, `laserTexture`, `laserCharge` and `camera` without looking at them. A null sprite sheet would only fail on the first Draw. A null charge texture would only fail in Draw during the first "Firing". A null camera would only fail on the first Recoil, where `camera.ScreenShake` is called, possibly minutes into the fight. Each of these is a setup error that belongs at the call site. I throw `ArgumentNullException` with the parameter name and a sentence saying what the boss uses that argument for.

The same reasoning applies to `hp`. The constructor copies it into both `maxHP` and `HP`. A zero or negative value would give a boss that is dead, or already past dead, before it moves. I reject it with `ArgumentOutOfRangeException`, passing the value so it appears in the message. I put all of these checks before the first assignment so a rejected call leaves no half-built object. I pass parameter names as string literals rather than relying on newer language features the project may not target. `System` is already imported, so the exception types need nothing new.

I considered throwing for the empty player list too, for consistency. But an empty list is a plausible runtime condition, not a programming error. Some levels or co-op flows may well have moments with no players in the list, and crashing the game there would be worse than the current behaviour. Waiting in Idle is the graceful choice. Impossible states and tail poses, on the other hand, can only come from a bug in this class, so failing loudly there is right.

Existing callers keep working. The level setup builds the boss with a loaded sprite sheet, a laser texture, a gradient texture, the camera and 500 hit points, so none of the new argument checks fire. The game's sound logic reads `firedLaser`, `laserPos`, `laserChargingTimer`, `laserChargeScale`, `dashChargingTimer`, `recoilTimer` and `wheelOrigin`. None of those fields change meaning. The only behavioural difference in a normal fight is that the Idle branch no longer proceeds without a target. Draw is untouched. Its `state == "Firing"` test still works, because the state strings are unchanged.

Tests should pin several things down. The constructor should throw `ArgumentNullException` for each of the four reference arguments, with the matching parameter name, and `ArgumentOutOfRangeException` for hp values of 0 and -1. An hp of 1 should still construct. A boss given an empty player list should stay in Idle across many updates after its timer expires, without throwing. Once a player is added it should move to "Dash" or "Firing" depending on whether the player's Y is above 1345.

Forcing an unknown state string or an out-of-range tail frame, through reflection in a test, should produce `InvalidOperationException` with the state, strip and frame in the message. The same test can check the position did not advance on that update.

The ordering of checks in Update matters. The tail checks come before the state switch, so a corrupted tail is reported even if the state is also bad. The tail strip check comes before the frame switch, so an unknown strip is never placed using the backwards table.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Updates left in Idle: 30 before the first attack, then 90 after each laser burst or
-        /// recoil.
+        /// recoil. While there is no player to target it is held at zero, so the boss retries on
+        /// every update.
         /// </summary>
         private int idleTimer = 30;
         public int recoilTimer;
@@ -123,8 +124,8 @@
         private int laserFiringTimer;
         public int dashChargingTimer;
         /// <summary>
-        /// Each value must match a case in Update's switch exactly; an unmatched string runs no
-        /// state logic.
+        /// Each value must match a case in Update's switch exactly; an unmatched string makes
+        /// Update throw an InvalidOperationException that names it.
         /// </summary>
         private string state = "Idle"; //The AI of this boss is based on a basic state machine of four states: Idle, Firing, Dash, and Recoil.
 
@@ -135,6 +136,29 @@
 
         public BossScorpion(Texture2D spriteSheet, Texture2D laserTexture, Texture2D laserCharge, Vector2 position, Camera camera, int hp)
         {
+            // Every argument is needed later in the fight, so a bad one is rejected here rather
+            // than surfacing as a failure in Draw, Firing or Recoil.
+            if (spriteSheet == null)
+            {
+                throw new ArgumentNullException("spriteSheet", "BossScorpion needs its sprite sheet; every body, claw, tail and wheel layer is drawn from it.");
+            }
+            if (laserTexture == null)
+            {
+                throw new ArgumentNullException("laserTexture", "BossScorpion needs a laser texture to build the lasers it fires in the Firing state.");
+            }
+            if (laserCharge == null)
+            {
+                throw new ArgumentNullException("laserCharge", "BossScorpion needs a laser charge texture; it is drawn while charging and passed to every laser it fires.");
+            }
+            if (camera == null)
+            {
+                throw new ArgumentNullException("camera", "BossScorpion needs a camera to shake during the Recoil state.");
+            }
+            if (hp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("hp", hp, "BossScorpion needs positive hit points, or it starts the fight already defeated.");
+            }
+
             this.spriteSheet = spriteSheet;
             // Half the wheel frame's width and height, used as the rotation point for both wheels
             // in Draw.
@@ -236,6 +260,12 @@
             // The table is mirrored: forwards frame k gives the same boxes as backwards frame 3 -
             // k. Forwards 0 and backwards 3 are the lowered tail, and forwards 3 and backwards 0
             // are the raised one.
+            // The table below only knows the two tail strips; any other strip would silently be
+            // placed as if it were the backwards one.
+            if (!this.tail.Equals(this.tailForwards) && !this.tail.Equals(this.tailBackwards))
+            {
+                throw new InvalidOperationException("BossScorpion cannot place its hit boxes because the tail is on neither the forwards nor the backwards strip (" + this.DescribeForError() + ").");
+            }
             switch (this.tail.CurrentFrame)
             {
                 case 0:
@@ -369,6 +399,10 @@
                     }
                     break;
 
+                default:
+                    // Both tail strips have four frames. Any other frame would otherwise leave the
+                    // boxes and weak point in the previous update's pose without warning.
+                    throw new InvalidOperationException("BossScorpion has no hit box layout for tail frame " + this.tail.CurrentFrame + "; only frames 0 to 3 are mapped (" + this.DescribeForError() + ").");
             }
 
             switch (this.state)
@@ -387,9 +421,23 @@
                     if (this.idleTimer <= 0)
                     {
 
+                        // With nobody to aim at, the boss stays in Idle with the timer held at
+                        // zero and tries again on the next update instead of failing on a
+                        // missing target.
+                        if (playerList == null || playerList.Count == 0)
+                        {
+                            this.idleTimer = 0;
+                            break;
+                        }
+
                         // A target with Y above 1345, lower on screen, triggers a dash; any other
                         // target starts a laser charge.
                         this.target = chooseRandomPlayer(playerList);
+                        if (this.target == null)
+                        {
+                            this.idleTimer = 0;
+                            break;
+                        }
                         if(this.target.position.Y > 1345){
                             this.state = "Dash";
                             // Gives 150 updates of wheel spin-up before the boss starts moving.
@@ -597,6 +645,10 @@
                         this.idleTimer = 90;
                     }
                     break;
+                default:
+                    // An unknown state would otherwise run no logic and leave the boss drifting on
+                    // its last velocity with its timers frozen.
+                    throw new InvalidOperationException("BossScorpion has no logic for its current state; expected Idle, Firing, Dash or Recoil (" + this.DescribeForError() + ").");
             }
             // Wheels turn from horizontal speed. At -15 the big wheel turns -0.16875 / 1.3333 ≈
             // -0.127 radians per update, and the small one about three times that.
@@ -617,6 +669,29 @@
         }
 
         /// <summary>
+        /// Describes where the state machine and tail are, for the messages Update throws when it
+        /// meets a state or tail pose it has no logic for.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string strip;
+            if (this.tail.Equals(this.tailForwards))
+            {
+                strip = "forwards";
+            }
+            else if (this.tail.Equals(this.tailBackwards))
+            {
+                strip = "backwards";
+            }
+            else
+            {
+                strip = "unknown";
+            }
+
+            return string.Format("state '{0}', tail on the {1} strip at frame {2}, position ({3}, {4})", this.state ?? "null", strip, this.tail.CurrentFrame, this.position.X, this.position.Y);
+        }
+
+        /// <summary>
         /// XNA scales about the origin, so drawing at position + o with origin o puts the sprite's
         /// top-left at position + o(1 - scale). For clawOrigin (369, -145) at 1.3333 that is about
         /// (-123, 48) from position. The same rule places the glow and tail layers.
